Linking users with divisions is meant to treat every pair on its own, so that one bad pair does not stop the others. Today that holds only for the lookup, link and save. If a pair's repository cannot be obtained or released, the whole request breaks off, although earlier pairs are already saved. A user or division that the request names twice is also linked twice. Each distinct pair should be processed once, in the present order, and any failure belonging to it should reach the client with the resulting events while the remaining pairs go on.

The header comment promises that a failure for one pair is written into the events cache and the loops go on. I read the code against that promise. The two nested loops resolve an `IEntityRepository` in a `using` statement, and the `try` starts only inside it. So the lookups, `LinkWithDivision` and `Save` are covered, but `Resolve` itself and the disposal at the end of the `using` block are not. An exception from either one leaves both loops and the method.

That matters because every pair has its own `Save`. By the time a later repository fails, earlier links are already stored, yet the code that builds the returned events group is never reached. The client then probably sees a failed request with no account of what was done, and the remaining pairs are never tried. How the base class deals with an exception that escapes from here still has to be checked, but it cannot resume the loops.

The second gap is in what counts as a pair. The loops walk `request.Users` and `request.Divisions` as they come, so a repeated entry produces the same pair again, with a further repository, a further link and a further save. Whether the second link fails, is ignored or raises a second event depends on `LinkWithDivision`, which I would have to check. None of those outcomes is useful to someone who asked for one link, and a complaint about a link that has just been made would be misleading.

Take one user with ID 7 and divisions 3, 4 and 5, where resolving the repository for the second pair throws. Under the present lines 7 with 3 is saved, the exception leaves the method at 7 with 4, and 7 with 5 is never attempted. Under the new lines 7 with 3 is saved, the exception for 7 with 4 goes into the events cache, 7 with 5 is attempted, and the method goes on to build the events group. Now take user 7 with divisions 3, 4 and 4. Today that means three repositories and, if nothing fails, three `Save` calls; afterwards it means two of each.

I want to form the distinct pairs first and then walk them in a single loop. Only the IDs are needed for the lookups, so I take the IDs from both lists, apply `Distinct` and combine them with `SelectMany`, users outside and divisions inside. That gives the same order as the nested loops, with a repeated entry keeping its first position. Comparing the DTOs themselves would be weaker, because two separate objects for the same division may well not count as equal.

For the failures, the obvious move is to lift the existing `try` out around the `using`. I decide against it. If `Save` throws and the disposal then throws as well, the second exception replaces the first, and the client loses the real cause. Keeping the inner handler and adding an outer one around the whole life of the repository records both, each through the same `ExceptionHandlerHelper` call. One repository for the whole request would also make failures rarer, but it would give up the separation between pairs, since a failed save could leave pending changes behind for the next pair.

There are two consequences I accept. If the repository cannot be resolved at all, every pair records its own exception, so two users and three divisions give six entries instead of one exception that ends the request. That is how a failing `Save` already behaves. And if disposal fails after a successful `Save`, the client receives an exception for a link that is nevertheless stored. Hiding it would be worse, and the outer handler needs a comment saying which stages it covers.

The choice of the object the events group is built around stays as it is: it reads the request by the `LinkUserToDivisions` flag, and removing repeats does not change which user or division comes first. The header comment has to mention repeats and the wider failure handling, and the comment above the loop needs its count of six repositories tied to distinct users and divisions. A short remark on the class states the rule for readers of the documentation.

Tests should pin down four things with a fake repository: a `Resolve` that throws for the middle pair still lets the last one be saved; a `Save` and a disposal that both throw leave two entries in the cache; a repeated division, and likewise a repeated user, leads to one link and one `Save`; and a request without repeats visits its pairs in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Links every user in a request with every division in it and returns the domain events collected
- * in the cache to the client. Each pair gets its own repository and Save call. A failure for one
- * pair is written into the events cache and the loops go on, so one bad pair does not stop the
- * others.
+ * in the cache to the client. A user or division named more than once counts once. Each pair gets
+ * its own repository and Save call. A failure for one pair, including one that occurs while its
+ * repository is obtained or released, is written into the events cache and the loop goes on, so
+ * one bad pair does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Контроллер для <see cref="LinkUserWithDivisionRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// Каждая пара из пользователя и подразделения обрабатывается один раз, даже если запрос содержит повторы.
+    /// Ошибка при обработке одной пары не прерывает обработку остальных.
+    /// </remarks>
     public class LinkUserWithDivisionController : ModificationController<LinkUserWithDivisionRequest>
     {
         /// <summary>
@@ -33,18 +38,27 @@
         /// <returns>Список <see cref="EventsGroupData"/>, содержащий информацию о событиях предметной области для отправки клиенту.</returns>
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, LinkUserWithDivisionRequest request, IEventsCache eventsCache)
         {
-            // Each user and division pair is handled on its own. For 2 users and 3 divisions this
-            // resolves 6 repositories and calls Save 6 times.
-            foreach (var user in request.Users)
+            // Repeated IDs are dropped, so each user and division pair is handled once and on its
+            // own. For 2 different users and 3 different divisions this resolves 6 repositories and
+            // calls Save 6 times, however often the request repeats one of them.
+            var userIds = request.Users.Select(user => user.Id).Distinct().ToList();
+            var divisionIds = request.Divisions.Select(division => division.Id).Distinct().ToList();
+
+            // Users form the outer sequence and divisions the inner one.
+            var pairs = userIds.SelectMany(
+                userId => divisionIds,
+                (userId, divisionId) => new { UserId = userId, DivisionId = divisionId });
+
+            foreach (var pair in pairs)
             {
-                foreach (DivisionDto division in request.Divisions)
+                try
                 {
                     using (IEntityRepository repo = ServiceLocator.Current.Resolve<IEntityRepository>())
                     {
                         try
                         {
-                            var divisionEntity = repo.GetById<Division>(division.Id);
-                            var userEntity = repo.GetById<User>(user.Id);
+                            var divisionEntity = repo.GetById<Division>(pair.DivisionId);
+                            var userEntity = repo.GetById<User>(pair.UserId);
                             userEntity.LinkWithDivision(divisionEntity, repo);
                             repo.Save();
                         }
@@ -56,6 +70,13 @@
                             ExceptionHandlerHelper.AddExceptionInfoInEventsData(ex, eventsCache);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Covers obtaining and releasing the repository. The inner handler stays
+                    // separate so that a failure on release does not replace the exception that
+                    // the link or Save threw before it.
+                    ExceptionHandlerHelper.AddExceptionInfoInEventsData(ex, eventsCache);
                 }
             }
 
